Every play-end test enters level 1 from the menu, even though the level helper takes a level number. Nothing checks that a later level opens under its own number, in tracking, in the pause label and in currentLevel. Nothing checks that a two-square level needs both squares down before it counts as won.

The Level helper taps "Level" with a 1-based n, but every caller passes 1. Level 2 is only ever reached by tapping Next after a win, in the Escape test. So the menu's mapping from the tapped level number to the game's level has no coverage. An off-by-one there would go unnoticed, because "track StartLevel/0001-0001" and "Level 1 - 1" are the only tracking and label values any test sees, and currentLevel is only checked after Next. The Escape test also says level 2 has two squares, but it knocks both down back to back. It never shows that one square alone is not a win.

I want a new test that enters level 2 straight from the menu and pins the numbering there. That covers the start being tracked as "track StartLevel/0001-0002" and not as level 1. It covers the pause label reading "Level 1 - 2" and ManagerVars.Instance.currentLevel reading 1, which matches the 0-based value the Escape test sees after Next. After one square hits Sol, Good Job must still be off. After the second it must be on. The formats follow the existing assertions: the second part of the tracking code and the second number of the pause label are probably the level within the set.

For the hits I am adding a small Knock helper beside Throw. It takes square indices and hits each "Square n" onto Sol. Writing Host.Hit with string literals works, but tests on multi-square levels keep needing this same loop, and the helper states the intent. I leave the existing tests alone, so none of their checks change.

Pausing to read the label stops time, so the test continues with PauseContinue before knocking squares. A Wait(1) at scale 2 is two game seconds, far from the 60 s limit, so no time loss interferes. With Level(1), "track StartLevel/0001-0001" is tracked and the label reads "Level 1 - 1". With Level(2), the new test expects "0001-0002", "Level 1 - 2" and currentLevel 1. It also checks that no level-1 start is tracked, so a menu that always opened level 1 would fail.

@@ -36,6 +36,12 @@
         G.ballCount = balls;
         Vector3 p = Camera.main.WorldToScreenPoint(G.currentBall.transform.position);
         Host.Drag(p.x, p.y, p.x, p.y + 300);
+    }
+
+    // Knocks the given squares of the level onto Sol, one after the other.
+    static void Knock(params int[] squares)
+    {
+        foreach (int s in squares) Host.Hit("Square " + s, "Sol");
     }
 
     static bool On(UIPanel p) { return p.gameObject.activeSelf; }
@@ -396,4 +402,25 @@
         Assert.False(G.AdsBannerShop.activeSelf);
         Assert.True(On(G.panelGoodJob));
     }
+
+    [Fact]
+    public void LevelTwoFromTheMenuStartsUnderItsOwnNumberAndNeedsBothSquares()
+    {
+        Level(2);
+        // The menu's second level is currentLevel 1, tracked and labelled as level 2 of the first set.
+        Assert.Equal(1, ManagerVars.Instance.currentLevel);
+        Assert.Contains("track StartLevel/0001-0002", PluginScript.Calls);
+        Assert.DoesNotContain("track StartLevel/0001-0001", PluginScript.Calls);
+        Host.Tap("Pause");
+        Assert.Equal("Level 1 - 2", G.labelLevelPause.text);
+        Host.Tap("PauseContinue");
+
+        // One square down is no win yet; the second ends the level.
+        Knock(0);
+        Host.Wait(1);
+        Assert.False(On(G.panelGoodJob));
+        Knock(1);
+        Host.Wait(1);
+        Assert.True(On(G.panelGoodJob));
+    }
 }
